The main list on the warning notice form shows the person behind each notice only as a stored user ID. The user picker on the same form is filled with user names, so anyone reading the list has to know by heart which ID belongs to whom. The list should show the user's name together with the ID, for example "Li Hua (1007)". A notice whose ID matches no known user, or a user without a name, should keep showing the plain ID. What is stored on the notice must not change.

The column headed 报警人 in dgvMain is built on the UserID property, and the comment beside it says outright that it shows the stored value and not a name. The text that would help the reader is already on the form, because InitComboBox holds the full user list in usrs just before it puts the placeholder in front. The need is only to bring those two together when the cell is drawn.

I want the notices themselves left alone. Writing a name into UserID, or binding the column to some new property, would put display text where other code probably expects a key, and deleting or querying may well depend on that key. Formatting the cell on its way to the screen avoids this: the bound value stays the ID and only the shown text differs. The grid offers CellFormatting for exactly this, and the form already wires a grid event, RowStateChanged, in the same spot.

Asking the database for a name per cell would be wasteful, since formatting runs every time a cell is painted or measured. Searching the user list each time would work but repeats a linear scan. A dictionary from user ID to name, filled once from the list InitComboBox has already fetched, costs one pass and makes each cell a single lookup. I fill it before the placeholder goes in at index 0, so the "--所有--" entry never becomes a name for an empty ID. If the user load fails, the method returns earlier, the dictionary stays empty and every cell falls back to its ID.

I show the name with the ID in parentheses and not the name alone. Two users can share a name, and today their notices can still be told apart by ID; a bare name would lose that. Take a notice with UserID "1007" and a user with that ID named "Li Hua". Under the present lines the cell reads "1007"; under the new ones it reads "Li Hua (1007)". For a notice with UserID "2040" and no such user, for instance because the account has since been removed, the cell reads "2040" both before and after.

A few edges matter. IDs may come back padded from a fixed-width column, so I trim both the dictionary key and the cell value before comparing; "1007  " then still finds "1007". A user whose name is null or empty is not entered at all, which avoids a cell reading " (1007)". Going through Convert.ToString means the lookup does not depend on UserID being a string. If an ID somehow appears twice in the list, the indexer keeps the last name instead of throwing.

The formatting event can also be raised for header cells, where the row or column index is negative. Indexing Columns with -1 would throw, and the header text is not an ID in any case, so the handler leaves those cells alone, along with null values. For the rest it compares DataPropertyName with "UserID", so the other columns keep their own formatting. When it does supply text, it sets FormattingApplied so that the grid does not format the value again.

Two side effects are worth knowing. The names are as old as the form, because they are read when the user list is loaded; someone renamed meanwhile shows the old name until the form is reopened, as in the picker. And if the grid sorts on this column, it probably still orders by the stored ID, since the bound value is untouched. The wider text should also be checked against the column sizing. The comment in InitCols would become false, so it has to describe the new display.

A test should pin down four cells: a known ID giving name and ID, an unknown ID giving the ID alone, a user with an empty name giving the ID alone, and a padded ID still finding its user. It should also confirm that UserID on the notice is the same after the grid has been drawn, and that the header still reads 报警人.

@@ -43,6 +43,12 @@
         private String catCode = "FrmWarningMgr"; //窗体类名
         private String lngCode = Thread.CurrentThread.CurrentUICulture.Name;
 
+        /// <summary>
+        /// User names by trimmed user ID, filled together with the user combo box. It stays empty
+        /// if the users cannot be loaded.
+        /// </summary>
+        private readonly Dictionary<string, string> userNames = new Dictionary<string, string>();
+
         public FrmWarningMgr()
         {
             this.InitializeComponent();
@@ -92,6 +98,15 @@
                 return;
             }
 
+            // Filled before the placeholder is inserted, so only real users are in the lookup.
+            foreach (User usr in usrs)
+            {
+                if (!string.IsNullOrEmpty(usr.UserName))
+                {
+                    this.userNames[Convert.ToString(usr.UserID).Trim()] = usr.UserName;
+                }
+            }
+
             string allTxt = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "All", "--所有--");
             // The placeholder is inserted at index 0 so it is the first choice. Only its UserName
             // is set.
@@ -115,7 +130,8 @@
             _DataGridView.BuildCol<DataGridViewTextBoxColumn>(this.dgvMain, "WarningDetail", headerName, false, true);
 
             headerName = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "UserID", "报警人");
-            // This column shows the notice's stored UserID value, not a user name.
+            // This column is bound to the notice's stored UserID value; dgvMain_CellFormatting adds
+            // the user name to the displayed text.
             _DataGridView.BuildCol<DataGridViewTextBoxColumn>(this.dgvMain, "UserID", headerName, false, true);
 
             headerName = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "ModifyTime", "报警时间");
@@ -244,6 +260,33 @@
             // Row headers show a 1-based position, so row index 0 shows "1". Rows with a negative
             // index are skipped.
             e.Row.HeaderCell.Value = string.Format("{0}", (e.Row.Index + 1));
+        }
+
+        /// <summary>
+        /// Shows the UserID column as "name (ID)". Only the displayed text changes, the bound
+        /// notice keeps its ID. An ID without a known name is shown as it is.
+        /// </summary>
+        private void dgvMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Value == null)
+            {
+                return;
+            }
+            if (this.dgvMain.Columns[e.ColumnIndex].DataPropertyName != "UserID")
+            {
+                return;
+            }
+
+            string userId = Convert.ToString(e.Value).Trim();
+            string userName;
+            if (!this.userNames.TryGetValue(userId, out userName))
+            {
+                return;
+            }
+
+            e.Value = string.Format("{0} ({1})", userName, userId);
+            e.FormattingApplied = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -364,6 +407,7 @@
             this.dgvMain.ReadOnly = true;
             this.dgvMain.RowTemplate.Height = 23;
             this.dgvMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvMain.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvMain_CellFormatting);
             this.dgvMain.RowStateChanged += new DataGridViewRowStateChangedEventHandler(this.dgvMain_RowStateChanged);
             // 
             // groupBox2
